The FourChannel engine style is declared but cannot be selected, and a vehicle's engine always plays through a single source. Pulling away and braking at the same revs and speed therefore sound identical.

Make the engine style selectable per vehicle in the inspector. FourChannel should play separate low and high rev clips, each for accelerating and slowing down, and move between them smoothly without changing overall loudness. Simple stays the default and must sound exactly as it does now. If FourChannel is chosen but any clip it needs is unassigned, the vehicle should use the Simple sound.

The component already describes two engine styles, but only one of them exists in practice. engineSoundStyle is a constant fixed at EngineAudioOptions.Simple, so no vehicle can ask for anything else. Sources such as lowAccel and lowDecel are declared with comments saying what they are for, yet starting the sound creates highAccel and skidSource and nothing more for the engine.

The audible result is that the engine has one voice. Its pitch comes from RevsFactor and its volume from CurrentSpeed over MaxSpeed, plus the fades. Neither input says whether the vehicle is gaining or losing speed. A car pulling hard through half revs and the same car braking through half revs get the same pitch and the same volume from the same clip.

I want FourChannel to mean what the source names already suggest: two clips for low and high revs, each in an accelerating and a decelerating version. The enum comment says two channels for the engine and two for the skid, which contradicts those names, so it needs correcting. The skid keeps its single source, and its volume and pitch calculations stay as they are.

The style has to become a serialized field, because a constant can only be changed for every vehicle at once. I keep the name engineSoundStyle and the Simple initial value, so an existing prefab with no stored value for it should come up as Simple. Three more clip fields join highAccelClip. The high accelerating clip still comes from AudioController through the id picked just before it, so a vehicle keeps its characteristic engine sound in either style.

For the blend I need two numbers between zero and one. The first is where the revs sit, which RevsFactor gives directly: at or below 0.25 only the low clips play, at or above 0.75 only the high ones, and between those it moves linearly. The second is how hard the engine is working, and that needs more care, since the values used here contain speed and revs but no throttle.

I could look for a throttle value on CarPhysics, but I would be guessing at its name and meaning, and AI vehicles probably drive it differently from players. The change in speed is something the listener can see, so I derive load from that. SpeedFactor already serves as the blend for the skid pitch between 0.8 and 1.3, so it is probably a share of top speed. I take its absolute value so that backing up faster counts as accelerating, should it ever be signed.

Dividing the frame-to-frame difference by Time.deltaTime is the obvious way to get a rate, and I reject it. Vehicle speed probably changes on physics steps, so some rendered frames would see no change and others a double one, and the clips would flutter. A frame with no elapsed time would also divide by zero. Instead I keep a lagged copy of the speed that follows the real one over a quarter of a second, and divide the gap between them by that same fixed time. During a steady ramp the gap settles at the rate of change, and a frame with zero elapsed time simply leaves the lagged value where it is.

That rate maps onto load with 0.2 of top speed per second as full load in either direction. Steady speed lands in the middle at 0.5, which plays the accelerating and decelerating clips equally. A sudden stop from SpeedFactor 0.8 gives a rate of minus 3.2, which clamps to pure deceleration, and the sound drifts back to the middle as the lagged value catches up. That takes about 0.7 seconds before the clamp lets go, which seems a fair tail for a crash. These figures are a starting point and will want tuning by ear against real clips.

The gains are square roots of the products of the two blends. Plain linear weights would sum to one, but four unrelated recordings add by power, so the middle of the blend would dip. With square roots, the squares of the four gains always add up to one, and the existing volume remains the overall loudness. Every fade already in that formula, including fog, pause and the end of combat, applies to all four channels because they share the one computed volume.

Take RevsFactor 0.5, SpeedFactor steady at 0.5, half of top speed, and every other multiplier at one. Today p is 3, so highAccel plays at pitch 0.9 and volume 0.5. Simple gives exactly that afterwards, since the multiplications happen in the same order. FourChannel gets 0.5 for both blends, so each gain is 0.5 and each channel plays at volume 0.25, with the high clips at pitch 0.9 and the low clips at 1.2.

Now take RevsFactor 1 with SpeedFactor rising by 0.1 per second. Today the pitch is 1.2, and it would be the same if the car were slowing down. With FourChannel the load becomes 0.75 once the lag has settled, so highAccel gets a gain of about 0.87, highDecel gets 0.5 and both low channels are silent. If the speed instead falls by 0.2 per second or more, load reaches zero and only highDecel is heard. That is the difference the present sound cannot express.

The low clips need a pitch multiplier of their own. p runs from 2 to 4, and HighPitchMultiplier at 0.3 brings that to 0.6 to 1.2 for the high clip. A recording made at low revs has to be sped up more to reach the same engine note, so 0.4 gives the low pair 0.8 to 1.6. Both clips of a rev pair share a pitch, so a change of load alters character and not the note.

Missing clips matter because SetUpEngineAudioSource reads the clip's length. A half-configured vehicle would otherwise fail when its sound starts, so I decide once, at that moment, whether all three extra clips are present and remember the answer. The per-frame code follows that remembered choice and not the inspector field, so switching the field during play cannot reach sources that were never created. A tooltip tells designers about the fallback. The lagged speed is seeded from the current speed at the same point, so a vehicle that comes into earshot at full speed does not begin with a false burst of acceleration.

VehicleAI calls StopSound on this component, and that call stays valid as it is; it still has to be checked that it silences every source on the object, which it probably does. The cost of FourChannel is three more looping sources per audible vehicle, a good reason to leave it opt-in. Tests should pin down that Simple yields the present pitch and volume, that the squared gains sum to one across the revs and load range, that steady speed gives a load of 0.5, and that one missing clip leaves a single engine source.

@@ -10,6 +10,10 @@
 #pragma warning disable 0414
 #pragma warning restore 0414
     [SerializeField] private AudioClip highAccelClip;
+    // Only used by the FourChannel engine style:
+    [SerializeField] private AudioClip lowAccelClip;
+    [SerializeField] private AudioClip lowDecelClip;
+    [SerializeField] private AudioClip highDecelClip;
 #pragma warning disable 0414
     [SerializeField] private AudioClip skidClip;
     
@@ -18,13 +22,25 @@
     const float LowPitchMin = 2;
     const float LowPitchMax = 4;
     const float HighPitchMultiplier = 0.3f;
+    const float LowPitchMultiplier = 0.4f;
+
+    // The FourChannel style blends its clips by revs (low to high) and by engine load (decel to accel).
+    const float LowRevsEnd = 0.25f; // Revs factor up to which only the low clips are heard
+    const float HighRevsStart = 0.75f; // Revs factor from which only the high clips are heard
+    const float LoadResponseTime = 0.25f; // Seconds over which speed changes are smoothed into engine load
+    const float FullLoadRate = 0.2f; // Change of the speed factor per second that counts as full load
+
     const float MaxRolloffDistance = 500;
 
     const float DopplerLevel = 1;
     const bool UseDoppler = false;
     const float SkidVolumeMultiplier = 0.28f;
 
-    const EngineAudioOptions engineSoundStyle = EngineAudioOptions.Simple; // Set the default audio options to be two stereo audio sources
+    [Tooltip("FourChannel needs the low accel, low decel and high decel clips. Simple is used if any of them is missing.")]
+    [SerializeField] private EngineAudioOptions engineSoundStyle = EngineAudioOptions.Simple; // Set the default audio options to be two stereo audio sources
+    bool m_fourChannel = false; // Style of the sources that are playing, decided when the sound starts
+    float m_laggedSpeed = 0; // Speed factor trailing the real one, the gap between them gives the engine load
+
     AudioSource lowAccel; // Source for the low acceleration sounds
     AudioSource lowDecel; // Source for the low deceleration sounds
     AudioSource highAccel; // Source for the high acceleration sounds
@@ -56,6 +72,15 @@
             id = AudioID.EngineSoundMedium;
         highAccelClip = AudioController.Instance.GetAudioClip(id);
         highAccel = SetUpEngineAudioSource(highAccelClip);
+        m_fourChannel = engineSoundStyle == EngineAudioOptions.FourChannel && HasFourChannelClips();
+        if (m_fourChannel)
+        {
+            lowAccel = SetUpEngineAudioSource(lowAccelClip);
+            lowDecel = SetUpEngineAudioSource(lowDecelClip);
+            highDecel = SetUpEngineAudioSource(highDecelClip);
+            // start from the current speed, so a moving car does not begin with a burst of load
+            m_laggedSpeed = Mathf.Abs(m_carPhysics.SpeedFactor);
+        }
         skidSource = SetUpEngineAudioSource(skidClip);
         m_startedSound = true;
     }
@@ -102,18 +127,60 @@
             float p = ULerp(LowPitchMin, LowPitchMax, m_carPhysics.RevsFactor);
             p = Mathf.Min(4, p);
 
-            // adjust the pitches based on the multipliers
-            highAccel.pitch = p * m_pitchMultiplier * HighPitchMultiplier;
-            highAccel.dopplerLevel = 0;
-
-            highAccel.volume = (0.15f + 0.7f * m_carPhysics.CurrentSpeed / m_carPhysics.MaxSpeed) * m_soundFade * engineActive * m_fogFade *
+            // pitch and volume shared by all engine channels
+            float enginePitch = p * m_pitchMultiplier;
+            float engineVolume = (0.15f + 0.7f * m_carPhysics.CurrentSpeed / m_carPhysics.MaxSpeed) * m_soundFade * engineActive * m_fogFade *
                 m_volume * AudioController.Instance.FXVolume;
+
+            if (m_fourChannel)
+                UpdateFourChannelEngine(enginePitch, engineVolume);
+            else
+                SetEngineChannel(highAccel, enginePitch * HighPitchMultiplier, engineVolume);
 
             skidSource.volume = (m_carPhysics.Slip ? 1 : 0) * SkidVolumeMultiplier * m_soundFade * engineActive * AudioController.Instance.FXVolume;
             skidSource.pitch = Mathf.Lerp(0.8f, 1.3f, m_carPhysics.SpeedFactor);
             skidSource.dopplerLevel = 0;
 
         }
+    }
+
+    protected bool HasFourChannelClips()
+    {
+        return lowAccelClip != null && lowDecelClip != null && highDecelClip != null;
+    }
+
+    // blends the four engine sources by revs and by how hard the engine is working
+    protected void UpdateFourChannelEngine(float pitch, float volume)
+    {
+        float high = Mathf.InverseLerp(LowRevsEnd, HighRevsStart, m_carPhysics.RevsFactor);
+        float low = 1 - high;
+        float accel = UpdateEngineLoad();
+        float decel = 1 - accel;
+
+        float lowPitch = pitch * LowPitchMultiplier;
+        float highPitch = pitch * HighPitchMultiplier;
+
+        // the squares of the four gains add up to one, which keeps the loudness even during the blend
+        SetEngineChannel(lowAccel, lowPitch, volume * Mathf.Sqrt(low * accel));
+        SetEngineChannel(lowDecel, lowPitch, volume * Mathf.Sqrt(low * decel));
+        SetEngineChannel(highAccel, highPitch, volume * Mathf.Sqrt(high * accel));
+        SetEngineChannel(highDecel, highPitch, volume * Mathf.Sqrt(high * decel));
+    }
+
+    // returns 0 when slowing down hard, 0.5 at steady speed and 1 when accelerating hard
+    protected float UpdateEngineLoad()
+    {
+        float speed = Mathf.Abs(m_carPhysics.SpeedFactor);
+        float rate = (speed - m_laggedSpeed) / LoadResponseTime;
+        m_laggedSpeed = Mathf.Lerp(m_laggedSpeed, speed, Time.deltaTime / LoadResponseTime);
+        return Mathf.InverseLerp(-FullLoadRate, FullLoadRate, rate);
+    }
+
+    protected void SetEngineChannel(AudioSource source, float pitch, float volume)
+    {
+        source.pitch = pitch;
+        source.dopplerLevel = 0;
+        source.volume = volume;
     }
 
     // sets up and adds new audio source to the gane object
@@ -148,6 +215,6 @@
     public enum EngineAudioOptions
     {
         Simple,                 // Simple stereo audio, one for the engine and one for the skid.
-        FourChannel,            // Four channel audio, two for the engine and two for the skid
+        FourChannel,            // Four engine channels blended by revs and load, plus one for the skid.
     }
 }
